The park carousel on the park page only lays out correctly when there are exactly eight park cards. The start layout, the per-frame snap, and the next and previous park steps each repeat their own wrap-around arithmetic. Several of them hard-code 7 or 8 instead of using the number of cards. With any other count, cards land above the top of the stack or below its bottom, or no card plays the slide animation when stepping back.

The carousel should follow one consistent wrap rule for any number of cards. The eight-card layout must stay exactly as it is today.

The "changepark" instance positions the park cards in four places: Start, nextPark, lastPark and the snap block at the top of Update. Each computes a slot offset such as i - park_no + 2, wraps it into range with a pair of if statements, and writes parks[i].transform.position from parktop. The four copies do not agree on how they wrap. Some add parks.Length when below 0 and others when below 1. Some subtract parks.Length only when the offset is above 7. lastPark picks its animated card with ( i + 2 ) % 8 == park_no % 8. The 7 and the 8 are the card count baked in as literals, so these blocks only agree with parks.Length when there are eight cards.

Here is what goes wrong with another count. In Start with ten cards and park_no 1, card 9 gets 10, which is above 7, so it becomes 0. Card 8 gets 9, which becomes -1, so that card sits above the top of the stack. Update's snap uses the same test and also sends card 9 to slot 0 (-1 + 1), above where the top card belongs. With six cards and park_no 1, Start leaves card 5 at offset 6, which is one slot below the last valid slot. lastPark is the clearest failure. With six cards and park_no 1 it looks for a card where ( i + 2 ) % 8 equals 1, and that would be index 7, which does not exist. No card plays topbot backwards and the swipe just jumps. With ten cards and park_no 1 it animates card 7 instead of card 9.

Every one of these blocks is a modular offset in disguise. Start wants (i - park_no + 2) mod n as the slot. Update wants (i - park_no + 1) mod n, plus one. nextPark animates the card belonging to park_no and puts the others at (i - park_no) mod n, plus one. lastPark animates the card at (park_no - 2) mod n and puts the others at (i - park_no + 2) mod n, plus one. So I want one wrapping routine that takes any integer offset and returns a value in 0..parks.Length-1. It should use C#'s remainder and add parks.Length when the result is negative, because % keeps the sign of the dividend. I also want one placing routine that writes parktop - 0.1f * slot * Vector3.up + lift * Vector3.up. All four layouts then go through these two.

I could instead replace the literal 7 with parks.Length - 1 and the 8 with parks.Length in each block and leave the if pairs alone. That would fix the literals but keep four hand-written wraps that already differ in their lower bound. Each single if also only corrects one lap. A single remainder is correct for any offset and makes the four call sites read as the slot they mean. Adding the zero vector when lift is 0 leaves the resulting Vector3 identical to today's, so nextPark, lastPark and Update can share the routine with Start, which passes its 0.8f raise.

The eight-card behaviour must not move, so I check each site against the old arithmetic with n = 8 and park_no in 1..8. In Start the raw offset ranges from -6 to 8. The old code maps -6..-1 to 2..7, leaves 0..7 alone and turns 8 into 0, which is exactly the remainder mod 8. With park_no 3, card 0 gets -1, and both versions give 7, as the comment there says.

In Update the raw offset i - park_no + 1 ranges from -7 to 7. The old code adds 8 below 1, so 0 becomes 8, and then subtracts 8 above 7, so 8 becomes 0 again. The net effect is again mod 8, and the position adds one. With park_no 1, card 0 ends in slot 1, card 1 in slot 2 and card 7 in slot 8, before and after the change.

In nextPark the old code animates i + 1 == park_no. For park_no in 1..8 that is the same card as wrapSlot(park_no - 1). The other cards get i - park_no + 1, raised by 8 when below 1. I express that as wrapSlot(i - park_no) + 1. For i - park_no = -8 both give 1, and for 6 both give 7. Only the animated card would produce 8, and it is skipped in both versions, so the others fill slots 1 to parks.Length - 1.

In lastPark, ( i + 2 ) % 8 == park_no % 8 picks i congruent to park_no - 2, which is wrapSlot(park_no - 2). With park_no 1 that is index 7, as the comment says. For the other cards the old offset i - park_no + 2 lies in -6..8. Adding 8 below 1 and subtracting 8 above 7 gives 2..7 or 1..7 for every non-animated card, because 0 and 8 both belong to the animated card. That is wrapSlot(i - park_no + 2), and the position adds one as before. With ten cards and park_no 1, the new lastPark animates card 9, and card 0 goes to slot 2 (offset 1, plus one).

The animated-card tests sit inside the loops, so wrapSlot is only ever evaluated when parks has at least one element. The remainder by parks.Length therefore never divides by zero, and I do not need a separate guard. If UIGlobal.park_no were ever larger than the card count, the remainder keeps every slot inside the stack. Today's code would place such cards off the ends. UIGlobal probably keeps park_no within the park range, but that still has to be checked against UIGlobal.nextPark and lastPark.

The comments need matching care. The lastPark comment says "modulo 8" and the Update comment walks through "0, then 8, then 0 again". Both describe the literal wraps that are going away, so I rewrite them to state the wrapped offset with an eight-card example that still holds. The nextPark summary describes "raised by parks.Length when below 1" and becomes the wrapped form. I also document on the parks field that card i belongs to park i + 1, which the i + 1 == park_no selection already relies on. That doc says any count works, and the parktop doc names the placing routine as the one place the 0.1 step is applied.

Nothing else in the class reads these slot values. changeParkDetail, the swipe thresholds in the changepark release branch and UIGlobal's own stepping are untouched. The menu builder assigns carousel.parks from its models array, and that assignment keeps working unchanged. Any count it supplies now lays out consistently.

A test should drive the layout routines with a stub card array and fixed UIGlobal.park_no values. For eight cards, every park_no from 1 to 8 must give exactly the positions the old formulas give in Start, Update, nextPark and lastPark, including the 0.8 raise in Start. For six and ten cards it should check that every non-animated card ends in a slot between 0 and n - 1 in Start, and between 1 and n in the other three. It should also check that nextPark and lastPark each animate exactly one card: index park_no - 1 and index park_no - 2 wrapped, respectively.

@@ -38,6 +38,10 @@
 	public GUITexture sound5;
 	public GUITexture sound6;
 	
+	/// <summary>
+	/// Park cards of the carousel, card i belonging to park i + 1. Any number of cards works;
+	/// every slot offset is wrapped by parks.Length.
+	/// </summary>
 	public GameObject[] parks;
 	public GameObject[] locks;
 	public GameObject[] skatesbackup;
@@ -50,7 +54,7 @@
 	public GUIText parkprice_shadow;
 	/// <summary>
 	/// Base position of the park card stack. Each card sits 0.1 units lower for every slot it is
-	/// offset from the current park.
+	/// offset from the current park; placeCard applies this for every layout.
 	/// </summary>
 	private Vector3 parktop = new Vector3(-1.53f, 1.7f, -10.166f);
 	
@@ -210,18 +214,10 @@
 		}
 		if ( _name == name_changepark ){
 			for ( int i=0; i<parks.Length; i++){
-				// Slot offset is i - park_no + 2, wrapped by parks.Length. For example, with 8
-				// cards and park_no 3, card 0 gets -1, which wraps to 7. Every card is raised a
-				// further 0.8 units at start.
-				int temp = i - UIGlobal.park_no + 2;
-				if ( temp<0){
-					temp += parks.Length;
-				}
-				if ( temp > 7){
-					temp -= parks.Length;
-				}
-				parks[i].transform.position = parktop - 0.1f * temp * Vector3.up
-						+ 0.8f * Vector3.up;
+				// Slot offset is i - park_no + 2, wrapped into 0..parks.Length-1. For example,
+				// with 8 cards and park_no 3, card 0 gets -1, which wraps to 7. Every card is
+				// raised a further 0.8 units at start.
+				placeCard(i, wrapSlot(i - UIGlobal.park_no + 2), 0.8f);
 			}
 			changeParkDetail();
 		}
@@ -304,22 +300,38 @@
 	}
 	
 	/// <summary>
-	/// The card at index park_no-1 plays topbot at double speed. The other cards jump straight to
-	/// slot i - park_no + 1, which is raised by parks.Length when below 1. Only after that does
-	/// UIGlobal.nextPark move park_no.
+	/// Wraps a card offset into 0..parks.Length-1, whatever the number of cards. With 8 cards an
+	/// offset of -1 gives 7 and an offset of 8 gives 0. Only called while looping over a
+	/// non-empty parks array.
+	/// </summary>
+	private int wrapSlot(int offset){
+		int slot = offset % parks.Length;
+		if ( slot < 0){
+			slot += parks.Length;
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Puts card i at the given slot below parktop, raised a further lift units.
+	/// </summary>
+	private void placeCard(int i, int slot, float lift){
+		parks[i].transform.position = parktop - 0.1f * slot * Vector3.up
+				+ lift * Vector3.up;
+	}
+	
+	/// <summary>
+	/// The card at index park_no-1, wrapped by parks.Length, plays topbot at double speed. The
+	/// other cards jump straight to slot (i - park_no) wrapped by parks.Length, plus 1, so they
+	/// fill slots 1 to parks.Length - 1. Only after that does UIGlobal.nextPark move park_no.
 	/// </summary>
 	void nextPark(){
 		for ( int i=0; i<parks.Length; i++){
-			if ( i + 1 == UIGlobal.park_no){
+			if ( i == wrapSlot(UIGlobal.park_no - 1)){
 				parks[i].animation[name_topbot].speed = 2;
 				parks[i].animation.Play();
 			}else{
-				
-				int temp = i - UIGlobal.park_no + 1;
-				if ( temp < 1 ){
-				temp += parks.Length;
-				}
-				parks[i].transform.position = parktop - 0.1f * temp * Vector3.up;
+				placeCard(i, wrapSlot(i - UIGlobal.park_no) + 1, 0);
 			}
 				
 			
@@ -331,23 +343,17 @@
 	
 	void lastPark(){
 		for ( int i=0; i<parks.Length; i++){
-			// Selects the card two before park_no modulo 8. For example, park_no 1 picks index 7.
-			// That card plays topbot backwards from the clip's end at speed -2.
-			if ( ( i + 2 ) % 8 == UIGlobal.park_no % 8){
+			// Selects the card two before park_no, wrapped by parks.Length. For example, with 8
+			// cards park_no 1 picks index 7. That card plays topbot backwards from the clip's end
+			// at speed -2.
+			if ( i == wrapSlot(UIGlobal.park_no - 2)){
 				parks[i].animation[name_topbot].time = parks[i].animation[name_topbot].clip.length;
 				parks[i].animation[name_topbot].speed = -2;
 				parks[i].animation.Play();
 			}else{
-				
-				int temp = i - UIGlobal.park_no + 2;
-				if ( temp < 1 ){
-					temp += parks.Length;
-				}else if ( temp > 7 ){
-					temp -= parks.Length;
-				}
-				// The other cards are placed one slot lower (temp + 1), using the same wrap into
-				// range as Update.
-				parks[i].transform.position = parktop - 0.1f * (temp + 1) * Vector3.up;
+				// The other cards are placed one slot below their wrapped offset i - park_no + 2,
+				// using the same wrap as Start and Update.
+				placeCard(i, wrapSlot(i - UIGlobal.park_no + 2) + 1, 0);
 			}
 				
 			
@@ -411,20 +417,13 @@
 			}
 			return;
 		}
-		// Cards whose animation has finished snap to slot temp + 1. With 8 cards and park_no 1,
-		// card 0 gets 0, then 8, then 0 again, so it lands in slot 1 at the top and card 1 lands
-		// in slot 2.
+		// Cards whose animation has finished snap to slot (i - park_no + 1) wrapped by
+		// parks.Length, plus 1. With 8 cards and park_no 1, card 0 lands in slot 1 at the top,
+		// card 1 in slot 2 and card 7 in slot 8.
 		if ( _name == name_changepark ){
 			for ( int i=0; i<parks.Length; i++){
 				if ( !parks[i].animation.isPlaying){
-					int temp = i - UIGlobal.park_no + 1;
-					if ( temp < 1){
-						temp += parks.Length;
-					}
-					if ( temp > 7){
-						temp -= parks.Length;
-					}
-					parks[i].transform.position = parktop - 0.1f * (temp + 1) * Vector3.up;
+					placeCard(i, wrapSlot(i - UIGlobal.park_no + 1) + 1, 0);
 				}
 			}
 		}
